Monthly and yearly recurrence patterns without a weekday honour only the first ByMonthDay value. A schedule for the 1st and the 15th runs on the 1st only. There is also no way to say "the last day of the month". A monthly pattern with 31 skips shorter months. A value like -1 never matches in a monthly pattern and throws in a yearly one. Both generators should use every listed month day and read each one as a number, so "05" means the 5th. A negative value should count back from the month's end, with -1 being the last day. A RepeatCount must still cap the number of dates produced.

The monthly generator, when ByDay is empty, walks day by day from StartDateUtc. In a due month it adds the day only when tempDate.Day.ToString() equals pattern.ByMonthDay[0].ToString(). Because of that, any second or later value in ByMonthDay is ignored. The comparison is also plain text, so "05" never matches and neither does a value carrying a space. A value of -1 never matches anything. The month's length, not the text comparison, is why 31 adds nothing in a thirty-day month.

The yearly generator without ByDay has a different check but the same limit. It tests Convert.ToInt32(pattern.ByMonthDay[0]) against DateTime.DaysInMonth for the year and ByMonth[0]. If that fits, it builds a single new DateTime from that one day. A -1 passes the "<= DaysInMonth" test and then reaches the DateTime constructor as a day of -1, which throws ArgumentOutOfRangeException. So a yearly pattern has no way to say "the last day of February" either.

The gap is the same in both places: a pattern has a list of month days and both generators read only its head. A shared way of turning a ByMonthDay list into concrete days of one month fixes both at once. I want a private helper that takes the list, a year and a month, and returns the sorted, distinct day numbers that exist in that month. Each value goes through Convert.ToInt32, the same conversion the yearly branch already uses. A negative value becomes daysInMonth + value + 1, so -1 is the last day and -2 the one before it. Anything outside 1..daysInMonth after that step is dropped, and this covers 0, 31 in April and 29 in a common February. The helper accepts IEnumerable<object>. ByMonthDay is filled from string arrays and its items are already passed to Convert.ToInt32 and ToString, so it is probably a list of strings, and covariance lets either a string or an object list through.

I also considered extending the text comparison in the monthly branch to loop over all values. That would keep "05" failing and still give no meaning to -1. It would also leave the two generators reading month days in two different ways. Reading the values as numbers matches what the yearly branch already does. The yearly branch is the one the existing tests exercise with a leap day.

One behaviour has to be kept on purpose. An empty ByMonthDay throws today in both branches, because indexing [0] raises ArgumentOutOfRangeException. If the helper simply looped over nothing, a monthly pattern with no end set would never produce a date. CheckForEnd would then wait forever for a date at or after now. So the helper throws ArgumentOutOfRangeException itself when the list is empty, which keeps the exception type callers see. A non-numeric value now throws FormatException in the monthly branch as it already does in the yearly one. Before, it silently never matched, which with no end condition also meant an endless walk.

In the monthly branch the change is small. The text comparison becomes a check that the helper's days for tempDate's year and month contain tempDate.Day. The generator still steps one day at a time, so dates keep coming out in order. At most one date is added per step, so the RepeatCount check in CheckForEnd, which compares dates.Count, still stops at exactly the right count. The interval skipping on the 1st of the month is untouched.

The yearly branch needs a little restructuring. The due-year test keeps the year-change and interval conditions and drops the fit test from the if. Inside, it loops over the helper's days for ByMonth[0] and builds one date per day, each with the start's local time of day. Each date still passes through the StartDateUtc and RepeatUntilUtc filter as before. Because currentYear is now set whenever a due year is handled, a year whose month cannot hold the day is visited once instead of being retested every day. The outcome is the same either way, since that year still adds nothing and the year-change test still fires for the next year. The comment that described the daily retesting has to change to match.

Several days in one year create a new risk. CheckForEnd only runs after each step. With RepeatCount 3 and month days 1 and 15, the second due year would push the list to four dates before the loop stops. Inside the foreach I therefore stop adding once dates.Count reaches RepeatCount, but only when RepeatUntilUtc is MinValue and RepeatCount is positive. That is exactly when CheckForEnd applies the count rule, so the cap matches what the count ending already promises.

Take a monthly pattern with Interval 1, ByMonthDay "-1" and RepeatCount 3, starting 2024-01-10 00:00 UTC with no RepeatUntilUtc. Today no day's text ever equals "-1", dates.Count stays at zero and the walk never ends. With the helper it yields 2024-01-31, 2024-02-29 and 2024-03-31, and CheckForEnd stops at three. With ByMonthDay "1,15" from the same start, today's code yields only the 1st of each month. Now it yields 15 January, then 1 and 15 February, and so on.

For a yearly pattern with ByMonth "2", ByMonthDay "-1" and a start on 2023-01-01, the present code throws from the DateTime constructor in 2023. The new code gives 2023-02-28 and 2024-02-29 at the start's time of day. The existing expectations should still hold. A leap-day pattern with ByMonthDay "29" still gives only 2020-02-29 and 2024-02-29, because 29 falls outside February in common years. The every-other-year pattern on 1 June still lands on 2020, 2022 and 2024.

Tests should pin down several things. A monthly pattern with two month days should produce both in each month and in order. A -1 month day should follow month lengths, including February in a leap year. A yearly pattern with two month days and a RepeatCount should be cut at exactly that count. An empty ByMonthDay should still throw ArgumentOutOfRangeException. The split in FillPattern does not trim, so a stored "1, 15" yields " 15". Convert.ToInt32 tolerates surrounding whitespace, so that value now works for month days. I note this in the FillPattern comment and add a line about month days to the header comment at the top.

@@ -5,7 +5,9 @@
  * pattern's time zone, steps forward from StartDateUtc by whole hours or days, adds matching steps
  * converted back to UTC, and asks CheckForEnd after every step whether to stop. GetNextDate takes
  * the earliest generated date not before now. All generators but the yearly one write "UTC" into a
- * null pattern.Timezone, changing the caller's object.
+ * null pattern.Timezone, changing the caller's object. Monthly and yearly patterns without ByDay use
+ * every ByMonthDay value, read as a number, and a negative month day counts back from the end of the
+ * month, so -1 is the last day.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
             recurInfo.Interval = DbUtils.ToInt(dr["Interval"]);
             // The lists are appended to rather than replaced, and a DBNull column reads as an
             // empty string and adds nothing; Split does not trim, so "MO,WE" gives "MO" and "WE"
-            // but "MO, WE" gives "MO" and " WE".
+            // but "MO, WE" gives "MO" and " WE". Month days are later read as numbers, so "1, 15"
+            // still works for ByMonthDay.
             if (!string.IsNullOrEmpty(dr["ByDay"].ToString()))
                 recurInfo.ByDay.AddRange(dr["ByDay"].ToString().Split(','));
             if (!string.IsNullOrEmpty(dr["ByMonthDay"].ToString()))
@@ -408,10 +411,11 @@
                 {
                     if (interval == pattern.Interval)
                     {
-                        // Day numbers are compared as text, so a ByMonthDay[0] of "5" matches the
-                        // 5th but "05" never matches, and 31 adds nothing in shorter months; an
-                        // empty ByMonthDay throws when indexed.
-                        if (tempDate.Day.ToString() == pattern.ByMonthDay[0].ToString())
+                        // Every ByMonthDay value counts, read as a number, so "5" and "05" both
+                        // match the 5th and a negative value counts back from the month's end (-1
+                        // is the last day); 31 still adds nothing in shorter months, and an empty
+                        // ByMonthDay throws.
+                        if (GetMonthDays(pattern.ByMonthDay, tempDate.Year, tempDate.Month).Contains(tempDate.Day))
                         {
                             dates.Add(TimeZoneInfo.ConvertTimeToUtc(tempDate, tz));
                         }
@@ -530,21 +534,27 @@
                     // Due years count from the start year in local time: with Interval 2 and a
                     // start year Y, only Y, Y+2, Y+4 and so on produce a date.
                     if (tempDate.Year != currentYear
-                        && (pattern.Interval <= 1 || (tempDate.Year - startYear) % pattern.Interval == 0)
-                        && Convert.ToInt32(pattern.ByMonthDay[0]) <= DateTime.DaysInMonth(tempDate.Year, Convert.ToInt32(pattern.ByMonth[0])))
-                    {
-                        // ByMonth[0] and ByMonthDay[0] must hold a valid month and day; a year
-                        // whose month is too short for the day, such as 29 February, is skipped.
-                        DateTime dt = TimeZoneInfo.ConvertTimeToUtc(new DateTime(tempDate.Year, Convert.ToInt32(pattern.ByMonth[0]), 
-                            Convert.ToInt32(pattern.ByMonthDay[0]),
-                            tempDate.Hour, tempDate.Minute, tempDate.Second), tz);
-                        // A date in the start year that falls before StartDateUtc is dropped, so a
-                        // start in June with ByMonth 3 first runs in the next due year.
-                        if(pattern.StartDateUtc <= dt && (pattern.RepeatUntilUtc == DateTime.MinValue || dt <= pattern.RepeatUntilUtc))
-                            dates.Add(dt);
-                        // currentYear is set only when the branch runs, so in a year where the day
-                        // does not fit the month the test is repeated on each day and fails each
-                        // time.
+                        && (pattern.Interval <= 1 || (tempDate.Year - startYear) % pattern.Interval == 0))
+                    {
+                        // ByMonth[0] must hold a valid month; every ByMonthDay value gives a day in
+                        // it, and a day the month is too short for, such as 29 February, is skipped.
+                        int month = Convert.ToInt32(pattern.ByMonth[0]);
+                        foreach (int day in GetMonthDays(pattern.ByMonthDay, tempDate.Year, month))
+                        {
+                            // Several days in one year could overshoot RepeatCount before
+                            // CheckForEnd runs, so adding stops once the count is reached.
+                            if (pattern.RepeatUntilUtc == DateTime.MinValue && pattern.RepeatCount > 0
+                                && dates.Count >= pattern.RepeatCount)
+                                break;
+
+                            DateTime dt = TimeZoneInfo.ConvertTimeToUtc(new DateTime(tempDate.Year, month, day,
+                                tempDate.Hour, tempDate.Minute, tempDate.Second), tz);
+                            // A date in the start year that falls before StartDateUtc is dropped, so a
+                            // start in June with ByMonth 3 first runs in the next due year.
+                            if(pattern.StartDateUtc <= dt && (pattern.RepeatUntilUtc == DateTime.MinValue || dt <= pattern.RepeatUntilUtc))
+                                dates.Add(dt);
+                        }
+                        // A due year is handled once, even when none of its month days fit.
                         currentYear = tempDate.Year;
                     }
 
@@ -600,6 +610,35 @@
         }
 
         /// <summary>
+        /// Gets the days of a month selected by a pattern's month day values.
+        /// </summary>
+        /// <param name="monthDays">The month day values; a negative value counts back from the month's end.</param>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <returns>The distinct days that exist in the month, in ascending order</returns>
+        private static List<int> GetMonthDays(IEnumerable<object> monthDays, int year, int month)
+        {
+            // An empty list throws, as indexing its first value did, rather than letting a
+            // generator walk on without ever matching.
+            if (!monthDays.Any())
+                throw new ArgumentOutOfRangeException("monthDays");
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            List<int> days = new List<int>();
+            foreach (object value in monthDays)
+            {
+                // E.g. -1 in a 30-day month gives the 30th; 0, or 31 in that month, gives nothing.
+                int day = Convert.ToInt32(value);
+                if (day < 0)
+                    day = daysInMonth + day + 1;
+                if (day >= 1 && day <= daysInMonth && !days.Contains(day))
+                    days.Add(day);
+            }
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
         /// Determines if the recurrence pattern is complete.
         /// </summary>
         /// <param name="pattern">The recurrence pattern.</param>
